The jump pad only launches the player when its rotation rounds to exactly 0, 90, 180 or 270 degrees. At any other angle it still plays the spring sound and animation but leaves the player's velocity untouched, so a tilted pad looks as if it fires and does nothing. A pad that has drifted just below 360 rounds to 360 and fails the same way, even though it faces up. Pads should launch along their actual facing at any rotation, while the four straight orientations behave exactly as they do today.

Right now `Start` rounds the z rotation to whole degrees and stores it in `angle`. `testJump` then compares `angle` against 0, 270, 180 and 90 and has one hand-written branch for each. Each branch sets the speed along the pad's axis to 45 and keeps 80 percent of the other component. Nothing handles any other value. The sound, `triggerTimer = 1`, `noSpeedCapTimer = 50` and the `leftXVelocity` record all run outside those branches, so a pad at 45 degrees plays the whole launch without changing the velocity. The comment after the branches says exactly that.

There is a second gap in the rounding. `eulerAngles.z` is a value in the range 0 to 360, so a rotation of 359.7 rounds to 360. No branch tests for 360, so an upward pad with a tiny negative drift goes dead. The rounding comment promises that drift is absorbed, and that promise fails at this one end.

Adding more hard-coded angles would not fix this. The four branches are all one rule written four times: split the player's velocity into the part along the pad's facing and the part across it, replace the first with the launch speed, and scale the second by 0.8. Once that is written with a direction vector, every angle follows from the same two lines. So I work out a unit `launchDirection` once in `Start` and replace the four branches with that projection. The pad does not move its rotation during play as far as this component is concerned, since `angle` is already read only once, so caching the direction keeps today's timing.

The direction comes from a small helper on the pad. With rotation 0 facing up and 90 facing left, which is what the current branches imply (90 sets x to -45, 270 sets x to +45), the facing is (-sin θ, cos θ). I have the helper return `Vector2.up`, `left`, `down` and `right` exactly for the four cardinal angles. Then sine and cosine cannot leave tiny residues, such as a sin(180°) that is not quite zero, in the launch of a straight pad. In `Start` the rounded angle also goes through `Mathf.Repeat(..., 360)`, so 360 becomes 0 and that drifted pad faces up again.

I checked that the projection reproduces the old branches exactly. For an upward pad d is (0, 1), so `across` is (vx, 0) and the result is (0.8·vx, 45). For 180, d is (0, -1), the dot product is -vy, `across` is again (vx, 0), and the result is (0.8·vx, -45). For 270, d is (1, 0), `across` is (0, vy), and the result is (45, 0.8·vy). For 90 the result is (-45, 0.8·vy). The axis components cancel exactly because the direction entries are exactly 0 and ±1. So straight pads give bit-for-bit the velocities they give today.

Take an example the current lines ignore. A pad at 45 degrees faces (-0.7071, 0.7071), and the player arrives with velocity (10, 0). Today the velocity stays (10, 0) while the pad animates. With the projection the dot product is -7.071. Subtracting d times that from (10, 0) leaves `across` = (5, 5). The new velocity is (-31.82, 31.82) + (4, 4) = (-27.82, 35.82): up and to the left along the pad, with the sideways part damped just as the straight pads damp it.

The sideways nudge needs a decision. Today it runs only when `angle == 0`, and only when the new |vx| is below 2.5. Its purpose is to keep a near-vertical launch from dropping the player straight back onto the pad. That risk exists for any pad that faces upward, not only one at exactly 0. So the condition becomes `launchDirection.y > 0` plus the same 2.5 test on the new velocity. For the flat pad this is the same test as before: vx 2 becomes 1.6, which is below 2.5, so it ends as 3.6 or -0.4. Pads at 90, 180 and 270 have y equal to 0 or -1 and stay excluded, as they are now. A pad tilted a few degrees off vertical gets a horizontal part of only a couple of units, so it can fall under 2.5 and be nudged. A steep tilt launches far too wide for the nudge to apply.

While rewriting this block I fetch the `Rigidbody2D` once into a local `body` instead of calling `GameController.instance.character.GetComponent<Rigidbody2D>()` on almost every line. This is not a separate clean-up. The projection needs the current velocity several times, and writing it against the long expression would be unreadable. `noSpeedCapTimer` is still reached through `GameController.instance.character`, as before.

The other parts stay as they are: the `triggerTimer == 0 && characterIsInFront` guard, the sound call, the 45 speed, the 50 for `noSpeedCapTimer`, and the rule that `leftXVelocity` records the sign of the final x velocity, with zero counting as not left. The animation in `FixedUpdate` does not change. The public `sprites` field keeps its name and type, so code that adds the component and assigns `sprites` still works. Tests that look the pad up with `GetComponentInChildren<Jumppad>()` get the same component type.

Several comments have to be mended. The file header now says that any rotation works and that the across part keeps 80 percent. The rounding comment in `Start` no longer refers to the exact angles tested in `testJump`, because those tests are gone; it now explains the snap to exact axes and the 360 wrap. The remark that pads at other angles leave velocity unchanged would become false, so it is replaced. The nudge comment now says it applies to upward-facing pads.

There are edge cases to consider. A pad rotated to 0.4 degrees still rounds to 0 and gets the exact up axis, as it does today. A pad at 180.6 rounds to 181 and now launches almost straight down instead of doing nothing. Pads whose facing has a negative y never get the nudge. Because `eulerAngles.z` is never negative, `Repeat` only ever changes the value 360.

A test should pin down these cases. The four cardinal pads must give exactly (0.8·vx, 45), (0.8·vx, -45), (45, 0.8·vy) and (-45, 0.8·vy). A 45-degree pad with incoming (10, 0) must give about (-27.82, 35.82). A pad whose rotation rounds to 360 must launch straight up. The nudge must still fire for a flat pad with small vx, and must not fire for 90 or 270.

@@ -1,6 +1,8 @@
 /*
- * Launches the player at speed 45 along the pad's facing when they touch it from the front. It
- * then plays a spring animation, during which it cannot fire again. A trigger collider sets
+ * Launches the player at speed 45 along the pad's facing when they touch it from the front. The
+ * pad may sit at any rotation; the part of the player's velocity across the facing keeps 80
+ * percent of itself. It then plays a spring animation, during which it cannot fire again. A
+ * trigger collider sets
  * characterIsInFront. Collision enter and stay both call testJump, so a player still resting on
  * the pad is launched again once the animation ends.
  */
@@ -11,6 +13,7 @@
     public Sprite[] sprites;
 
     float angle;
+    Vector2 launchDirection;
     int triggerTimer;
 
     bool characterIsInFront;
@@ -20,9 +23,11 @@
     // Use this for initialization
     void Start ()
     {
-        // Rounding lets a slightly drifted rotation still match the exact angles 0, 90, 180 and
-        // 270 tested in testJump.
-        angle = Mathf.Round(transform.localRotation.eulerAngles.z);
+        // Rounding lets a slightly drifted rotation still land on the exact angles 0, 90, 180 and
+        // 270, which launch along exact axes. Wrapping turns a rotation that rounds up to 360
+        // back into 0, so a pad drifted just below 360 still faces up.
+        angle = Mathf.Repeat(Mathf.Round(transform.localRotation.eulerAngles.z), 360);
+        launchDirection = directionForAngle(angle);
     }
 
     void FixedUpdate ()
@@ -57,43 +62,34 @@
             triggerTimer = 1;
             SoundManager.getInstance().playSound("spring", 0.9f, false);
             float velocity = 45;
+            Rigidbody2D body = GameController.instance.character.GetComponent<Rigidbody2D>();
+            Vector2 current = body.velocity;
 
-            if (angle == 0)
+            // The part of the velocity along the pad's facing is replaced by the full launch
+            // speed, and the part across it keeps 80 percent. An upward pad sets vy to 45 and
+            // keeps 80 percent of vx; a pad at 270 sets vx to 45 and keeps 80 percent of vy.
+            Vector2 across = current - launchDirection * Vector2.Dot(current, launchDirection);
+            body.velocity = launchDirection * velocity + across * 0.8f;
+
+            // A near-vertical launch from an upward-facing pad gets a 2-unit sideways nudge in the
+            // previous launch's direction. For example, vx 2 on a flat pad becomes 1.6, which is
+            // below 2.5, so it ends as 3.6 or -0.4.
+            if (launchDirection.y > 0 && Mathf.Abs(body.velocity.x) < 2.5f)
             {
-                // An upward launch keeps 80 percent of the horizontal speed.
-                GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(GameController.instance.character.GetComponent<Rigidbody2D>().velocity.x*0.8f, velocity);
-                // A near-vertical launch gets a 2-unit sideways nudge in the previous launch's
-                // direction. For example, vx 2 becomes 1.6, which is below 2.5, so it ends as 3.6
-                // or -0.4.
-                if (Mathf.Abs(GameController.instance.character.GetComponent<Rigidbody2D>().velocity.x) < 2.5f)
+                if (leftXVelocity)
                 {
-                    if (leftXVelocity)
-                    {
-                        GameController.instance.character.GetComponent<Rigidbody2D>().velocity += new Vector2(-2, 0);
-                    }
-                    else
-                    {
-                        GameController.instance.character.GetComponent<Rigidbody2D>().velocity += new Vector2(2, 0);
-                    }
+                    body.velocity += new Vector2(-2, 0);
+                }
+                else
+                {
+                    body.velocity += new Vector2(2, 0);
                 }
             }
-            else if (angle == 270)
-            {
-                GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(velocity, GameController.instance.character.GetComponent<Rigidbody2D>().velocity.y*0.8f);
-            }
-            else if (angle == 180)
-            {
-                GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(GameController.instance.character.GetComponent<Rigidbody2D>().velocity.x*0.8f, -velocity);
-            }
-            else if (angle == 90)
-            {
-                GameController.instance.character.GetComponent<Rigidbody2D>().velocity = new Vector2(-velocity, GameController.instance.character.GetComponent<Rigidbody2D>().velocity.y*0.8f);
-            }
 
-            // Pads at any other angle leave velocity unchanged but still animate and set this.
+            // Every launch sets this, whatever the pad's angle.
             GameController.instance.character.noSpeedCapTimer = 50;
             // Records this launch's horizontal direction for the next nudge.
-            if (GameController.instance.character.GetComponent<Rigidbody2D>().velocity.x >= 0)
+            if (body.velocity.x >= 0)
             {
                 leftXVelocity = false;
             }
@@ -102,6 +98,32 @@
                 leftXVelocity = true;
             }
         }
+    }
+
+    // Turns the pad's rotation into the unit direction it launches along. Rotation 0 faces up and
+    // 90 faces left, so the facing turns counter-clockwise as the angle grows. The four cardinal
+    // angles return exact axes so those pads launch with no rounding error in the result.
+    Vector2 directionForAngle(float degrees)
+    {
+        if (degrees == 0)
+        {
+            return Vector2.up;
+        }
+        else if (degrees == 90)
+        {
+            return Vector2.left;
+        }
+        else if (degrees == 180)
+        {
+            return Vector2.down;
+        }
+        else if (degrees == 270)
+        {
+            return Vector2.right;
+        }
+
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
     }
 
     void OnTriggerEnter2D(Collider2D col)
